The members that return string lists, GetEmbodimentsTree, GetEmbodimentsVariants and GetEmbodimentsVariantsByParentName, release the native string vector only when its conversion to a managed list succeeds. If the conversion throws, the vector is never freed and native memory leaks. The vector should be released in every case. Callers should still get the same list on success and the same conversion exception on failure.

GetEmbodimentsTree, GetEmbodimentsVariants and GetEmbodimentsVariantsByParentName all follow the same sequence. They obtain a native string vector from KsApiLink, pass it to VectorConversion.FromStringVector, call KsApiLink.StringVector_Delete and return the list. The delete is an ordinary statement after the conversion, so it runs only if the conversion returns normally. The vector is held only in the local variable reference, so once an exception leaves the method, nothing in the method can release it any more. FromStringVector builds a managed list from native strings, so it can probably fail while allocating or marshalling, although I infer that from its role here.

Take GetEmbodimentsVariants(0) where the native vector holds "A" and "B". If the conversion succeeds, the present lines delete the vector and return a list with "A" and "B", and the new lines do the same. If the conversion throws an OutOfMemoryException at "B", the present lines skip StringVector_Delete and the vector leaks. With the new lines, the delete runs while the exception propagates, and the caller still sees the OutOfMemoryException.

I put the conversion in a try block and the delete in a finally block. The return expression is evaluated before finally runs, so the conversion still finishes reading the vector before it is released, which is the order the comment on GetEmbodimentsTree insists on. A catch block that deletes and rethrows would need a second delete call for the success path, and it would say the same thing less directly. A shared private helper would also remove the repetition, but it would have to name the handle type that these methods leave to var. Three short try/finally blocks keep each native call next to its release and leave the signatures alone.

The native call that produces the vector stays outside the try block, because if it throws there is no handle to delete. One case needs checking: if the native call returns a zero handle and FromStringVector throws on it, StringVector_Delete now receives that zero handle, whereas today it is not reached. A native delete probably tolerates that, but it should be confirmed. An exception thrown by StringVector_Delete itself would replace the conversion exception, and I accept that because a failing release is a separate fault. The comments on GetEmbodimentsTree and GetEmbodimentsVariants describe the ownership order, so they should also say that the release happens when the conversion throws.

A test should pin down two things for each of the three methods. On success, the list has the same strings in the same order, and the vector is deleted once, after the conversion. When the conversion throws, the vector is still deleted once and the same exception reaches the caller. Since both calls appear to be static, forcing the failure probably needs a substitute native library or a vector that the conversion rejects.

@@ -24,14 +24,20 @@
 
 	/// <summary>
 	/// The native string vector is converted to a managed list first and deleted only afterwards,
-	/// because the conversion reads from the vector that the delete releases.
+	/// because the conversion reads from the vector that the delete releases. The vector is
+	/// deleted even when the conversion throws.
 	/// </summary>
 	public List<string> GetEmbodimentsTree(ksVariantMarkingTypeEnum markingType, bool addSystemDelimiter, bool addSpaces)
 	{
 		var reference =  KsApiLink.IEmbodimentsManager_GetEmbodimentsTree(_kompasApp.GetReference(), _self, (int)markingType, addSystemDelimiter, addSpaces);
-		var managedVariable = VectorConversion.FromStringVector(reference);
-		KsApiLink.StringVector_Delete(reference);
-		return managedVariable;
+		try
+		{
+			return VectorConversion.FromStringVector(reference);
+		}
+		finally
+		{
+			KsApiLink.StringVector_Delete(reference);
+		}
 	}
 
 	public string GetCurrentEmbodimentMarking(ksVariantMarkingTypeEnum markingType, bool addSystemDelimiter)
@@ -182,22 +188,32 @@
 
 	/// <summary>
 	/// Follows the same ownership order as GetEmbodimentsTree: convert the native vector, delete
-	/// it, then return the list.
+	/// it even when the conversion throws, then return the list.
 	/// </summary>
 	public List<string> GetEmbodimentsVariants(int parentIndex)
 	{
 		var reference =  KsApiLink.IEmbodimentsManager_GetEmbodimentsVariants(_kompasApp.GetReference(), _self, parentIndex);
-		var managedVariable = VectorConversion.FromStringVector(reference);
-		KsApiLink.StringVector_Delete(reference);
-		return managedVariable;
+		try
+		{
+			return VectorConversion.FromStringVector(reference);
+		}
+		finally
+		{
+			KsApiLink.StringVector_Delete(reference);
+		}
 	}
 
 	public List<string> GetEmbodimentsVariantsByParentName(string parentName)
 	{
 		var reference =  KsApiLink.IEmbodimentsManager_GetEmbodimentsVariantsByParentName(_kompasApp.GetReference(), _self, parentName);
-		var managedVariable = VectorConversion.FromStringVector(reference);
-		KsApiLink.StringVector_Delete(reference);
-		return managedVariable;
+		try
+		{
+			return VectorConversion.FromStringVector(reference);
+		}
+		finally
+		{
+			KsApiLink.StringVector_Delete(reference);
+		}
 	}
 
 	/// <summary>
